In God mode, any tap that ends on the Tramp takes the mask off, even when the finger went down before God mode began. A player who holds a finger on the Tramp, puts the mask on with the MASK command and then lifts the finger can drop straight back to the human state without asking for it.

A tap should leave God mode only if the same touch was pressed on the Tramp while God mode was already on, and nothing that cancels a press on foot has happened since. A full tap on the Tramp and the MASK command must keep working.

On foot, putting the mask on by touch is a paired gesture: one handler is registered for the press, another for the release, and m_iSelectionID ties the two together. In God mode there is no such pairing. Only TAPUP is registered for TOUCH, and TrampTapped looks at two things: whether the switch is allowed and whether the position is on the Tramp. It receives iID and never reads it, so it cannot tell a tap made in God mode from the tail end of a press that began earlier.

That matters because the state can change while a finger is down. The MASK command is registered for HUMANSTATE as well, so a player can be holding the Tramp and put the mask on with the command. When the finger lifts, the input state is GODSTATE, and the dispatcher probably delivers the tap to whichever handlers belong to the current state. The release that completes the switch on foot may run the same risk, if the dispatcher raises UP before TAPUP for one release; that order still has to be checked, but the handler should not depend on it.

Take touch 0, pressed on the Tramp on foot, then MASK, then touch 0 lifted over the Tramp. Under the present lines TrampTapped gets iID 0, CanSwitch is true once the God state allows the switch, the position is on the Tramp, and GoToHumanState runs. With the press remembered, no press has been noted in God mode, so the handler returns at once and the mask stays on. If touch 0 then presses the Tramp again and taps, the press is noted with ID 0, the tap matches it, and the player returns to the human state as before.

I prefer to record presses made in God mode rather than mark the finger to be ignored when the mask goes on. An ignore mark only covers the finger known to m_iSelectionID, and it would have to outlive CancelTransition, which OnStateChanged triggers and which resets that very field. It would also linger if the held finger never produced a tap. Recording the press is positive evidence: no press in this state means no tap, whatever happened earlier. It costs one more registration, DOWN for TOUCH in GODSTATE, with its counterpart on disable.

The memory is a flag plus an ID, kept apart from m_iSelectionID. Sharing that field would mix the two gestures, and using -1 alone as "nothing pressed" would make the check rest on no touch or mouse button ever carrying that ID. With the flag, the ID value does not matter. CancelTransition forgets the God mode press too, so a state change or an input deactivation voids it just as it voids a press on foot. A finger put down in God mode and held through MASK off and on again is therefore not mistaken for a fresh tap.

A press may turn into a drag and never end in a tap, which leaves its ID behind. I do not clear it on UP, because UP could arrive before TAPUP and would then kill every legitimate tap. Instead, the next press of the same ID settles it: on the Tramp it is noted afresh, elsewhere it is forgotten. A different finger pressing elsewhere, perhaps for a power, leaves the noted press alone. With two fingers on the Tramp the later one counts.

The press handler does not consult CanSwitch. The tap still does, so nothing becomes permitted that was forbidden, and a press made just before the God state allows the switch can still count when it ends. One narrowing is deliberate: a tap whose press missed the Tramp and whose release lands on it no longer takes the mask off, which matches the rule on foot.

Tests should pin down the held finger with MASK, the ordinary press and tap in God mode, a tap with another ID than the noted press, a drag followed by a press elsewhere with the same ID, and a press interrupted by a state change. The MASK command in God mode deserves a check as well, since it must work with no press noted at all.

@@ -23,6 +23,10 @@
     private bool m_bInTransitionToGodState = false;
     private int m_iSelectionID = -1;
 
+    // The touch that pressed the Tramp while in God mode: only its tap takes the mask off.
+    private bool m_bPressedInGodState = false;
+    private int m_iGodPressID = -1;
+
     /// <summary>
     /// Whether the Tramp's state allows going into or out of God mode (set by the states that allow it).
     /// </summary>
@@ -86,6 +90,7 @@
         InputSystem.InputDispatcher.RegisterTo(eInputState.HUMANSTATE, eInputType.DOWN, eInputCommand.TOUCH, TrampPressed);
         InputSystem.InputDispatcher.RegisterTo(eInputState.HUMANSTATE, eInputType.UP, eInputCommand.TOUCH, TrampReleased);
         InputSystem.InputDispatcher.RegisterTo(eInputState.HUMANSTATE, eInputType.DOWN, eInputCommand.MASK, MaskOnCommand);
+        InputSystem.InputDispatcher.RegisterTo(eInputState.GODSTATE, eInputType.DOWN, eInputCommand.TOUCH, TouchPressedInGodState);
         InputSystem.InputDispatcher.RegisterTo(eInputState.GODSTATE, eInputType.TAPUP, eInputCommand.TOUCH, TrampTapped);
         InputSystem.InputDispatcher.RegisterTo(eInputState.GODSTATE, eInputType.DOWN, eInputCommand.MASK, MaskOffCommand);
 
@@ -100,6 +105,7 @@
         InputSystem.InputDispatcher.DeregisterTo(eInputState.HUMANSTATE, eInputType.DOWN, eInputCommand.TOUCH, TrampPressed);
         InputSystem.InputDispatcher.DeregisterTo(eInputState.HUMANSTATE, eInputType.UP, eInputCommand.TOUCH, TrampReleased);
         InputSystem.InputDispatcher.DeregisterTo(eInputState.HUMANSTATE, eInputType.DOWN, eInputCommand.MASK, MaskOnCommand);
+        InputSystem.InputDispatcher.DeregisterTo(eInputState.GODSTATE, eInputType.DOWN, eInputCommand.TOUCH, TouchPressedInGodState);
         InputSystem.InputDispatcher.DeregisterTo(eInputState.GODSTATE, eInputType.TAPUP, eInputCommand.TOUCH, TrampTapped);
         InputSystem.InputDispatcher.DeregisterTo(eInputState.GODSTATE, eInputType.DOWN, eInputCommand.MASK, MaskOffCommand);
 
@@ -169,10 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets any press on the Tramp under way, on foot or in God mode.
+    /// </summary>
     private void CancelTransition()
     {
         m_bInTransitionToGodState = false;
         m_iSelectionID = -1;
+        ForgetGodPress();
+    }
+
+    private void ForgetGodPress()
+    {
+        m_bPressedInGodState = false;
+        m_iGodPressID = -1;
     }
 
     private void TrampPressed(Vector3 v3ScreenPosition, int iID)
@@ -207,8 +223,31 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the touch that presses the Tramp in God mode; the same touch pressing elsewhere is forgotten.
+    /// </summary>
+    private void TouchPressedInGodState(Vector3 v3ScreenPosition, int iID)
+    {
+        if (IsTrampSelected(v3ScreenPosition))
+        {
+            m_bPressedInGodState = true;
+            m_iGodPressID = iID;
+        }
+        else if (iID == m_iGodPressID)
+        {
+            ForgetGodPress();
+        }
+    }
+
     private void TrampTapped(Vector3 v3ScreenPosition, int iID)
     {
+        // A touch pressed before God mode began may end here: it is no tap on the Tramp.
+        if (!m_bPressedInGodState || iID != m_iGodPressID)
+        {
+            return;
+        }
+
+        ForgetGodPress();
         if (CanSwitch && IsTrampSelected(v3ScreenPosition))
         {
             GoToHumanState();
